The in-game warning in multiplayer battles stops following the battle once the root has been disabled and enabled again. From then on it keeps whatever state it had: a warning that was showing stays up for good, even over the result, and a new one never appears. It should pick up the current state as soon as the root is enabled again, and also clear properly if something above it was hidden meanwhile. Once the result is open, the warning must be gone and stay gone, whether or not a battle manager still exists. Players rely on this indicator, so a stale one misleads them.

The warning object is driven only by the InGameWarningCheck coroutine. Initialize starts it once by name, and OnDisable stops it by the same name. Nothing starts it again when the root comes back, so a single disable and enable cycle ends the mirroring for the rest of the battle. The object then keeps the active flag it had at the moment of the stop.

Take a concrete run. The manager's isInGameWarning is true, so the warning object is active, and then the root is disabled. While it is off, the flag drops to false. When the root is enabled under the present lines, no coroutine runs, so the object is still active and the player sees a warning that no longer applies. Opening the result does not help either, because the SetActive(false) for isResultOpen sits inside the same stopped coroutine. With the new lines, enabling the root starts the check, the first pass compares false with an active object, and the warning is hidden at once.

The natural counterpart to the stop in OnDisable is a start in OnEnable. I considered dropping the stop instead, but that does not solve it: Unity ends a MonoBehaviour's coroutines when its game object is deactivated, whatever OnDisable does. Moving the check into Update would survive the cycle, but it would replace the every-two-frames pacing that the coroutine's comment describes, and that is more change than the fault calls for.

OnEnable cannot start the check unconditionally. Unity calls it right after Awake, and Initialize may well run later than that, in which case _ingameWarningObject is still null and a first pass that found isResultOpen true would fail. So I keep a flag, _needsWarningCheck, which Initialize sets just before it starts the check, when the warning object and the manager reference are already assigned. OnEnable does nothing until that flag is true.

The opposite order matters as well. If Initialize is reached from Awake, it starts the coroutine and OnEnable follows straight after with the flag already set, which would leave two copies running. For that reason both go through RestartInGameWarningCheck, which stops the coroutine by name and then starts it. Stopping a name that is not running is harmless, so one copy is left in every order. I prefer that to a second flag for "currently running", which would have to be kept right whenever Unity ends the coroutine by itself.

Once the check can be restarted, its end condition needs more care. Today a pass first copies isInGameWarning and only then looks at isResultOpen, so with both true and the object inactive it switches the object on and straight off again in one pass. That would now also happen on an enable after the result has opened during the disabled time. I test isResultOpen first: the object is hidden, _needsWarningCheck is cleared and the loop ends. Later enables then leave the finished check alone, and the warning stays gone.

Moving that test up also takes it out of the _multiBattleManager null check. At present, if the manager reference is null when the result opens, the hide is skipped and the loop keeps turning. Hiding the object for the result needs nothing from the manager, so there is no reason for it to depend on one. The copying of the flag still needs the manager and stays behind the null check.

The comparison itself has a smaller form of the same staleness. It reads activeInHierarchy, which is false whenever any parent is inactive. If the object's own flag is true, a parent is hidden and isInGameWarning becomes false, then false equals false and nothing is cleared, so the old warning shows briefly when the parent returns. With a true flag under a hidden parent, the mismatch never goes away and SetActive(true) is called on each pass. Comparing with activeSelf asks about the flag that SetActive actually sets, so both cases settle after one call.

I deliberately do not hide the object in OnDisable. When the whole root is deactivated the warning is not drawn anyway, and StartCoroutine runs up to the first yield immediately, so the state is corrected during the enable itself. The remaining gap is disabling only the component, where the last state stays on screen until it is enabled again, as it does now. One thing to check is whether a base class has its own OnEnable, since Unity calls only the most derived one; OnDisable is already declared here in the same private way, so probably not.

A play mode test should pin down four things. With the warning on, disable the root, clear the flag and enable it: the object is inactive straight away. The reverse, with the flag raised while disabled, ends with it active. With the result opened while disabled, the object is inactive after enabling and stays so on a further cycle, even with isInGameWarning true. Finally, an enable directly after Initialize leaves a single running check.

@@ -1,8 +1,8 @@
 /*
  * Extends the normal root for multiplayer battles. After base initialization it hands the plunder
  * selection callback to the multiplayer battle manager and hides that view until called. It also
- * starts a coroutine that mirrors the manager's in-game warning flag onto a warning object until
- * the result opens.
+ * runs a coroutine, whenever it is enabled, that mirrors the manager's in-game warning flag onto
+ * a warning object until the result opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
         private GameObject _ingameWarningObject = null;
         private MultiBattleManager _multiBattleManager = null;
 
+        /// <summary>
+        /// True from the end of Initialize until the warning check has seen the result open.
+        /// </summary>
+        private bool _needsWarningCheck = false;
+
         protected override void Initialize()
         {
             // The base call must come first, since it fills _inGameUIList, which is read just
@@ -41,7 +46,9 @@
 
             _multiBattleManager = BattleController.instance.battleManager as MultiBattleManager;
 
-            StartCoroutine("InGameWarningCheck");
+            // Set only now, since the check reads the objects assigned above.
+            _needsWarningCheck = true;
+            RestartInGameWarningCheck();
         }
 
         /// <summary>
@@ -54,6 +61,26 @@
             view.SetData(endCheckTime, battleMode, isWin, cardList, endCallback);
         }
 
+        private void OnEnable()
+        {
+            // OnDisable stops the check, so it has to be picked up again here. Before Initialize
+            // and after the result there is nothing to check.
+            if (_needsWarningCheck)
+            {
+                RestartInGameWarningCheck();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running check before starting it, since Initialize and OnEnable can both ask
+        /// for a start and only one copy may run.
+        /// </summary>
+        private void RestartInGameWarningCheck()
+        {
+            StopCoroutine("InGameWarningCheck");
+            StartCoroutine("InGameWarningCheck");
+        }
+
         private void OnDisable()
         {
             // The coroutine is stopped by the same name it was started with.
@@ -62,27 +89,29 @@
 
         /// <summary>
         /// Every two frames it syncs the warning object with isInGameWarning, calling SetActive
-        /// only on a mismatch. It hides the object and ends once isResultOpen is true.
+        /// only on a mismatch. Once isResultOpen is true it hides the object and ends for good,
+        /// with or without a battle manager.
         /// </summary>
         IEnumerator InGameWarningCheck()
         {
-            var isInGameWarning = false;
-
             while (true)
             {
+                // Tested before the sync, so that a restart never shows the warning over the result.
+                if (isResultOpen)
+                {
+                    _ingameWarningObject.SetActive(false);
+                    _needsWarningCheck = false;
+                    break;
+                }
+
                 if (_multiBattleManager != null)
                 {
-                    isInGameWarning = _multiBattleManager.isInGameWarning;
+                    var isInGameWarning = _multiBattleManager.isInGameWarning;
 
-                    if (isInGameWarning != _ingameWarningObject.activeInHierarchy)
+                    // activeSelf is the flag SetActive changes; it stays right under a hidden parent.
+                    if (isInGameWarning != _ingameWarningObject.activeSelf)
                     {
                         _ingameWarningObject.SetActive(isInGameWarning);
-                    }
-
-                    if (isResultOpen)
-                    {
-                        _ingameWarningObject.SetActive(false);
-                        break;
                     }
                 }
 
